Deciding whether a scan is probably still having its metrics processed always uses a fixed 60-minute window after the scan time. Systems or vessel types whose analysis takes longer, or shorter, cannot ask the question with their own window. Callers should be able to pass their own processing window. Existing calls keep the current 60-minute behaviour, and that default should be readable in code.

Today the static `ReasonablyStillProcessingMetrics( ScanDateTime sdt )` returns false for a null time or a scan time later than local now. Otherwise it returns whether `now - scanTime` is under `TimeSpan.FromMinutes( 60 )`. The instance method with no arguments forwards the scan's own `ScanDateTime`. The 60 minutes exists only as a literal inside the comparison, so no caller can choose another window, and nobody can read the window from code either. The summary text repeats the 60-minute figure as well.

I keep the current signatures exactly as they are. A vessel-level property calls `Scan.ReasonablyStillProcessingMetrics(ScanTime())` with one argument, so it must still resolve to the one-argument static and still get the 60-minute answer. I add a public static readonly `DefaultMetricsProcessingWindow` of 60 minutes, placed next to `ZoomMin` where the class already keeps its static values. The body moves into a two-argument static that takes a `TimeSpan processingWindow`. The one-argument static forwards to it with the default. I also add an instance overload taking only the window, mirroring how the existing parameterless instance method forwards.

I considered a settable static window instead. That would change the default for every caller in the process, which is the kind of hidden global a per-call option avoids. Passing the window in keeps each call explicit and leaves existing results untouched.

Edge cases. A null date and a future scan time still return false before the window is consulted, because those checks stay first. A zero or negative window needs no special handling. Once the future check has passed, `now - scanTime` is never negative, so `< processingWindow` is false for any window at or below zero. I document that rather than throwing, which matches how the method already answers false instead of failing. The comparison stays strict, so a scan exactly one window old counts as finished, as it does today at 60 minutes. The overloads cannot collide. A `TimeSpan` is a struct, so a `null` argument still binds only to the `ScanDateTime` form. I rewrite the summaries so they no longer claim 60 minutes is the only possibility.

Examples. For a scan at 10:00 checked at 11:00, today's code gives false, and the default overload still gives false. A 90-minute window gives true. For a scan at 10:00 checked at 10:45, the default gives true, as now, while a 30-minute window gives false.

A test should pin the following:
- The one-argument form still answers true at 45 minutes and false at exactly 60.
- A custom window moves that boundary.
- A zero window is always false.
- A null date stays false whatever the window.

@@ -89,6 +89,12 @@
         public static readonly DateTime ZoomMin = IncuCyteConstants.ZoomScanDateTimeMin;
 
         /// <summary>
+        /// Window after the scan time during which metrics are assumed to still be processing
+        /// when the caller does not supply one.
+        /// </summary>
+        public static readonly TimeSpan DefaultMetricsProcessingWindow = TimeSpan.FromMinutes( 60 );
+
+        /// <summary>
         /// A scan counts as valid only with a date, a layout ID of zero or more, and at least one
         /// tray.
         /// </summary>
@@ -103,11 +109,27 @@
             return ReasonablyStillProcessingMetrics( ScanDateTime );
         }
 
-        /// <summary>
-        /// True only for a scan taken under 60 minutes ago; null or future scan times give false.
+        public bool ReasonablyStillProcessingMetrics( TimeSpan processingWindow )
+        {
+            return ReasonablyStillProcessingMetrics( ScanDateTime, processingWindow );
+        }
+
+        /// <summary>
+        /// True only for a scan taken less than DefaultMetricsProcessingWindow (60 minutes) ago;
+        /// null or future scan times give false.
         /// For example, a scan at 10:00 checked at 10:45 gives true, at 11:00 gives false.
         /// </summary>
         public static bool ReasonablyStillProcessingMetrics( ScanDateTime sdt )
+        {
+            return ReasonablyStillProcessingMetrics( sdt, DefaultMetricsProcessingWindow );
+        }
+
+        /// <summary>
+        /// True only for a scan taken less than processingWindow ago; null or future scan times
+        /// give false, and a zero or negative window always gives false.
+        /// For example, a scan at 10:00 checked at 11:00 gives true for a 90 minute window.
+        /// </summary>
+        public static bool ReasonablyStillProcessingMetrics( ScanDateTime sdt, TimeSpan processingWindow )
         {
             if ( sdt == null )
             {
@@ -121,8 +143,8 @@
             {
                 return false;
             }
-            //less then 60 minutes since scan, can't really expect that there are outliers unless there's more than 60 minutes since scan
-            return now - scanTime < TimeSpan.FromMinutes( 60 );
+            //less than the processing window since scan, can't really expect that there are outliers until the window has passed
+            return now - scanTime < processingWindow;
         }
 
         /// <summary>
